A scene only pauses while a popup is showing. When the application goes to the background or the window loses focus, the scene stays in its playing state and its per-frame game logic keeps running unattended. An Intro that ends in that time switches to playing with nobody watching. Scenes should also hold paused while the application is paused or out of focus. This must work alongside popups: the scene goes back to what it was doing only once nothing holds it paused, and the buttons come on at that point. Subclasses also need a way to react when the scene pauses and when it resumes.

Today the base scene has one notion of pausing, and it belongs to popups. `ShowPopup` keeps the current state in `_stateBeforePopup` the first time a popup opens, sets `STATE_PAUSED` and turns the buttons off. `PopupClosed` waits until `_popupManager.PopupIsShowing` is false, then puts the kept state back if the scene is still in `STATE_PAUSED`, and turns the buttons on unless the scene is in `STATE_OUTRO`. `Update` only calls `UpdateReady` while the state is `STATE_PLAYING`, so pausing is what stops a scene's game logic. Nothing else in the class ever pauses it.

The only application lifecycle hook the class has is `OnApplicationQuit`, and it just ends the analytics session. It has no `OnApplicationPause` and no `OnApplicationFocus`. With the window out of focus and the player running in the background, `UpdateReady` keeps ticking. On a device it can also pick up again mid-action when the app comes back. The Intro has the same gap. If focus is lost while it plays, `AnimationComplete("Intro")` sees a state other than `STATE_PAUSED`, falls through to the base view, and the scene goes to playing without the player there.

The design I want treats pausing as something several reasons can hold at once: a showing popup, the application being paused, and the application being out of focus. The scene enters `STATE_PAUSED` when the first reason appears and keeps the state it had then. It puts that state back only when the last reason is gone. A popup closing while the window is unfocused must not resume play, and focus coming back while a popup still shows must not resume it either. So I replace `_stateBeforePopup` with `_stateBeforePause` and add a `_pauseHeld` flag plus two application flags. A public `IsPaused` property combines `PopupIsShowing` with the two application flags. Two private helpers do the work. `EnterPause` keeps the state and pauses once. `ExitPause` restores the state when `IsPaused` turns false. `ShowPopup`, `PopupClosed` and the two new Unity callbacks all go through these helpers.

I considered two smaller fixes that the existing code suggests. One is to bolt an `OnApplicationFocus` onto the class that just calls `SetState(STATE_PAUSED)` and later sets `STATE_PLAYING`. That would overwrite whatever a popup kept, so a popup that opened mid-Intro would come back to playing. It would also force playing when the scene should be in its Outro. The other is to reuse `_stateBeforePopup` for the application too. Then a popup opening under an application pause would record `STATE_PAUSED` as the state to go back to, and the scene would never unpause. A single kept state guarded by `_pauseHeld` avoids both problems.

Buttons need more care than state, because the two reasons treat them differently. A popup turns the buttons off in `ShowPopup`, and today they come back on in `PopupClosed` whenever the scene is not in its Outro. An application pause does not touch buttons, and it must not turn them on when it ends. If it did, losing and regaining focus during the Intro would enable buttons that the Intro deliberately keeps off. So I add `_buttonsOnResume`. `PopupClosed` sets it once no popup shows. `ExitPause` honours it, minus the existing `STATE_OUTRO` exception, once nothing holds the scene paused, and then clears it.

I set that flag in `PopupClosed` rather than in `ShowPopup` on purpose. A subclass can reach the protected `_popupManager` and show a popup without going through `ShowPopup`. In that case no pause was ever entered, and today's `PopupClosed` still turns the buttons on. In my version `ExitPause` skips the state restore when `_pauseHeld` is false, but it still acts on the button flag. That path therefore keeps behaving exactly as it does now.

The Intro-under-pause case generalises almost for free. `AnimationComplete` already routes an "Intro" completion that arrives in `STATE_PAUSED` to `IntroComplete`. There, the paused branch rewrites the kept state from `STATE_INTRO` to `STATE_PLAYING` so that resuming lands in playing. I keep that branch, switch it to `_stateBeforePause`, and also set `_buttonsOnResume`. Without that, an Intro that ended under a pure application pause would resume into `STATE_PLAYING` with the buttons still off, because only the popup path used to switch them on. Under a popup the flag is set anyway, so nothing changes there.

Take a scene that is playing when a popup opens. The window then loses focus, the popup closes, and focus returns. Under the present lines the focus loss does nothing. `PopupClosed` restores `STATE_PLAYING` and enables the buttons, so `UpdateReady` runs while the window is unfocused. Under the new lines the popup takes the pause with `STATE_PLAYING` kept. The focus loss sets `_applicationUnfocused` and finds the pause already held. When the popup closes, `PopupClosed` sets `_buttonsOnResume`, but `ExitPause` returns because `IsPaused` is still true. When focus returns, the flag clears, `ExitPause` restores `STATE_PLAYING`, calls the resume hook and turns the buttons on.

A second example: focus is lost during the Intro, with no popup. Under the present lines the state stays `STATE_INTRO`, the Intro ends, the scene plays unattended and its buttons go on. Under the new lines the state becomes `STATE_PAUSED` with `STATE_INTRO` kept. When the Intro animation ends, `IntroComplete` turns the kept state into `STATE_PLAYING` and marks the buttons. When focus returns, the scene enters `STATE_PLAYING` with its buttons on.

A few edge cases. The Unity callbacks can arrive before `Start` has run. I ignore them while `_popupManager` is null, because `Start` has not yet set up the popup manager or entered the Intro. Pausing the state then would probably be overwritten by the base view's own start-up anyway. Both callbacks also return early when the reported value matches the stored flag. That makes a focus-gained message without a prior loss, which Unity sends on start-up, a no-op, and a repeated message cannot unbalance anything.

If `LoadScene` runs while a popup shows, as the game scene does on a popup event, the Outro presumably moves the state away from `STATE_PAUSED`. `ExitPause` then keeps the existing check and leaves the state alone. The `STATE_OUTRO` check still keeps the buttons off, as today.

`ShowPopup` and `PopupClosed` keep their signatures and stay virtual. The game scene overrides both and calls the base versions, so those overrides still work. `PopupClosed` keeps its early return while a popup shows. `ExitPause` checks `IsPaused`, which covers that case, but the explicit early return makes the popup rule obvious to anyone overriding it. The class summary and the comments on `IntroComplete` and `PopupClosed` describe popup-only pausing, so I rewrite them to describe the combined rule.

For subclasses I add two empty protected virtual hooks, `ScenePaused` and `SceneResumed`. A scene can use them to pause its own audio or timers, since a pause currently only stops `UpdateReady`. `ScenePaused` fires once when the pause begins. `SceneResumed` fires once when the last reason goes, even if the state has meanwhile moved on to the Outro, so the two calls always pair up.

Existing tests already check `STATE_PAUSED` and `STATE_PLAYING` after popups, and those should hold unchanged. New tests should send a focus loss and gain to a playing scene and expect `STATE_PAUSED`, then `STATE_PLAYING`. They should open a popup, lose focus, close the popup and expect the scene still paused with buttons off until focus returns. They should also lose focus during the Intro, let the Intro finish, regain focus and expect playing with buttons on.

@@ -7,8 +7,8 @@
 namespace ValnoNor.Base
 {
 	/// <summary>
-	/// A scene: plays its Intro, then plays until it loads the next scene, shows popups one at a time and pauses
-	/// while one shows, and carries the footer controls.
+	/// A scene: plays its Intro, then plays until it loads the next scene, shows popups one at a time, pauses
+	/// while a popup shows or while the application is paused or out of focus, and carries the footer controls.
 	/// </summary>
 	public class SB_BaseScene : SB_BaseView
 	{
@@ -27,7 +27,24 @@
 		protected SB_PopupManager _popupManager;
 		protected string _nextSceneToLoad = string.Empty;
 
-		private string _stateBeforePopup;
+		private string _stateBeforePause;
+		private bool _pauseHeld = false;
+		private bool _buttonsOnResume = false;
+		private bool _applicationPaused = false;
+		private bool _applicationUnfocused = false;
+
+		/// <summary>
+		/// True while anything holds the scene paused: a showing popup, or the application being paused or out of
+		/// focus.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				bool popupShowing = _popupManager != null && _popupManager.PopupIsShowing;
+				return popupShowing || _applicationPaused || _applicationUnfocused;
+			}
+		}
 
 		protected override void Start()
 		{
@@ -61,13 +78,14 @@
 		}
 
 		/// <summary>
-		/// Buttons on and playing; an Intro that ends under a popup takes effect when the popup closes.
+		/// Buttons on and playing; an Intro that ends while the scene is paused takes effect when it resumes.
 		/// </summary>
 		public override void IntroComplete()
 		{
-			if (_state == STATE_PAUSED && _stateBeforePopup == STATE_INTRO)
-			{
-				_stateBeforePopup = STATE_PLAYING;
+			if (_state == STATE_PAUSED && _stateBeforePause == STATE_INTRO)
+			{
+				_stateBeforePause = STATE_PLAYING;
+				_buttonsOnResume = true;
 			}
 			else if (_state == STATE_INTRO)
 			{
@@ -99,17 +117,14 @@
 
 		public virtual void ShowPopup(int popupType, SB_PopupVO popupVO = null)
 		{
-			if (!_popupManager.PopupIsShowing)
-			{
-				_stateBeforePopup = _state;
-				SetState(STATE_PAUSED);
-			}
+			EnterPause();
 			ButtonsEnabled(false);
 			_popupManager.ShowPopup(popupType, popupVO);
 		}
 
 		/// <summary>
-		/// Once no popup shows, the state kept when the first one opened is put back and the buttons come on.
+		/// Once no popup shows and nothing else holds the scene paused, the state kept when the pause began is put
+		/// back and the buttons come on.
 		/// </summary>
 		protected virtual void PopupClosed()
 		{
@@ -117,14 +132,63 @@
 			{
 				return;
 			}
-			if (_state == STATE_PAUSED)
-			{
-				SetState(_stateBeforePopup);
-			}
-			if (_state != STATE_OUTRO)
+			_buttonsOnResume = true;
+			ExitPause();
+		}
+
+		/// <summary>
+		/// Keeps the current state and goes to STATE_PAUSED, unless the scene is already held paused.
+		/// </summary>
+		private void EnterPause()
+		{
+			if (_pauseHeld)
+			{
+				return;
+			}
+			_pauseHeld = true;
+			_stateBeforePause = _state;
+			SetState(STATE_PAUSED);
+			ScenePaused();
+		}
+
+		/// <summary>
+		/// Once nothing holds the scene paused, puts back the kept state (unless the state has moved on, for
+		/// example to the Outro) and turns the buttons on if a popup or an Intro ending left them waiting.
+		/// </summary>
+		private void ExitPause()
+		{
+			if (IsPaused)
+			{
+				return;
+			}
+			if (_pauseHeld)
+			{
+				_pauseHeld = false;
+				if (_state == STATE_PAUSED)
+				{
+					SetState(_stateBeforePause);
+				}
+				SceneResumed();
+			}
+			if (_buttonsOnResume && _state != STATE_OUTRO)
 			{
 				ButtonsEnabled(true);
 			}
+			_buttonsOnResume = false;
+		}
+
+		/// <summary>
+		/// Called when the scene goes to STATE_PAUSED, whatever the reason.
+		/// </summary>
+		protected virtual void ScenePaused()
+		{
+		}
+
+		/// <summary>
+		/// Called when nothing holds the scene paused any more.
+		/// </summary>
+		protected virtual void SceneResumed()
+		{
 		}
 
 		internal void PopupEvent(SB_BasePopup popup, string eventType)
@@ -179,6 +243,47 @@
 			SB_Flurry.logEvent(eventName);
 		}
 
+		/// <summary>
+		/// Holds the scene paused while the application is in the background.
+		/// </summary>
+		private void OnApplicationPause(bool paused)
+		{
+			if (_popupManager == null || paused == _applicationPaused)
+			{
+				return;
+			}
+			_applicationPaused = paused;
+			if (paused)
+			{
+				EnterPause();
+			}
+			else
+			{
+				ExitPause();
+			}
+		}
+
+		/// <summary>
+		/// Holds the scene paused while the application is out of focus.
+		/// </summary>
+		private void OnApplicationFocus(bool focused)
+		{
+			bool unfocused = !focused;
+			if (_popupManager == null || unfocused == _applicationUnfocused)
+			{
+				return;
+			}
+			_applicationUnfocused = unfocused;
+			if (unfocused)
+			{
+				EnterPause();
+			}
+			else
+			{
+				ExitPause();
+			}
+		}
+
 		private void OnApplicationQuit()
 		{
 			SB_Flurry.endSession();
